The soldier script repeats the same three steps every time it starts an animation: set the wrap mode, set the clip speed, play the clip. This happens in the start-up pose, in the jetpack hover, in the MiniMarine run and kick, and in all three branches of the game-over pose. Each copy is a chance to pair a speed with the wrong clip name or to forget the wrap mode. I want these animation starts tidied into one shared step. The animations played, their speeds and their wrap modes must stay exactly as they are now.

Today, starting any looping or one-shot animation on this soldier takes three statements in a fixed order. First MyAnimation.wrapMode is set. Then MyAnimation[clip].speed is set. Then MyAnimation.Play(clip) is called. Start does this three times, once each for the rolled idle, the MiniMarine "run" and the jetpack "Flying". Update does it for "Flying" inside the jetpack block and for "run" and "action1_kick" inside the MiniMarine block. GameOver does it again for the idle, for the emotion or dance clip and for "Flying". The clip name appears twice in each triplet, and the speed and wrap mode sit on separate lines. If someone edits one of those lines, the clip that gets played and the clip whose speed gets changed can drift apart.

I want one private helper that takes the clip name, the speed and the wrap mode, and performs the three statements in the same order. I am calling it PlayAnim. Because the order is preserved, each call site behaves as before. The wrap mode is still assigned before the speed, and Play is still the last thing that touches the Animation component. The helper goes just above WaitForSecond, next to the other small private members. Its name does not match any message the scripts send with SendMessage, so it cannot be triggered from outside by accident.

Another approach is tempting: pull the whole "jetpack flies, MiniMarine does X, everyone else idles" decision into one method shared by Start and GameOver. I am not doing that, because the MiniMarine branches really differ. Start plays "run" at speed 1. GameOver picks one of the emotion clips or "dance" at speed 0.5 and also sets TurnLeft or TurnRight. Folding both into one method would need a mode flag, and that would hide the difference instead of removing duplication. The repeated part is the three-statement triplet, so that is what I factor out.

I am also leaving the firing section alone. There, wrapMode is set to Once a single time before the weapon branches, and each branch then sets only speed and Play. That wrap mode assignment also runs for the jetpack and MiniMarine shots, which play no clip in that branch. Moving it into per-branch helper calls would change when the wrap mode is written. The triplet pattern only holds cleanly in the places I am touching.

One detail needs care in the MiniMarine kick. Today the code sets wrapMode to Once, then assigns whichAnim = "action1_kick", then sets the speed and plays whichAnim. I keep the whichAnim assignment and then call the helper with whichAnim, 1 and WrapMode.Once. The field still ends up holding "action1_kick", and the component sees the same sequence of writes, because assigning a string field does not affect the animation.

Here are two example inputs. A Rifle soldier whose roll gives animRoll 5 gets whichAnim "idle_02" in Start. Today that sets Loop, sets speed 1 on idle_02 and plays idle_02. With the helper the call is PlayAnim(whichAnim, 1, WrapMode.Loop), which does the same three writes. A MiniMarine at dist 3 fails the dist > shootrange && dist > 5 test and passes dist > 0. Today it sets Once and plays "action1_kick" at speed 1. The new call produces those same values. A JetPack2Pistols soldier within 30 units still gets "Flying" at 0.2 with Loop every frame.

The integer literal speeds, such as 1, now pass into a float parameter. That is an implicit conversion and gives the same value as before. The 1f and 0.2f literals are unchanged. No comment describes the triplets themselves, so none becomes false. The Start comment about jetpack types beginning in the slow Flying loop stays accurate.

The test helper builds the component with AddComponent, and nothing there depends on these private lines. A worthwhile test would put a soldier with each Bazoca value through Start and GameOver and check which clip is playing, along with its speed and wrapMode. That test would pin down that "Flying" plays at 0.2, the emotion clips at 0.5 and the idles at 1, all looping. A MiniMarine test would check that the kick is set to play once when it is inside 5 units.

@@ -112,17 +112,11 @@
 		// Jetpack types start in the slow Flying loop, MiniMarine starts running, and all others
 		// loop the rolled idle.
 		if (Bazoca != "JetPackPistol" && Bazoca != "JetPack2Pistols" && Bazoca != "MiniMarine") {
-			MyAnimation.wrapMode = WrapMode.Loop;
-			MyAnimation [whichAnim].speed = 1;
-			MyAnimation.Play (whichAnim);
+			PlayAnim (whichAnim, 1, WrapMode.Loop);
 		} else if (Bazoca == "MiniMarine") {
-			MyAnimation.wrapMode = WrapMode.Loop;
-			MyAnimation ["run"].speed = 1;
-			MyAnimation.Play ("run");
+			PlayAnim ("run", 1, WrapMode.Loop);
 		} else {
-			MyAnimation.wrapMode = WrapMode.Loop;
-			MyAnimation ["Flying"].speed = 0.2f;
-			MyAnimation.Play ("Flying");
+			PlayAnim ("Flying", 0.2f, WrapMode.Loop);
 		}
 		// Attack radius per weapon. Spotting happens at 30 regardless, so a ShotGun soldier alerts
 		// at 30 but fires only inside 20.
@@ -301,9 +295,7 @@
 				CanShoot = true;
 			}
 			if (Bazoca == "JetPackPistol" || Bazoca == "JetPack2Pistols") {
-				MyAnimation.wrapMode = WrapMode.Loop;
-				MyAnimation ["Flying"].speed = 0.2f;
-				MyAnimation.Play ("Flying");
+				PlayAnim ("Flying", 0.2f, WrapMode.Loop);
 				// Targets of ±3.9 against thresholds of ±3.8 flip movetopos only after x passes
 				// the edge, not back and forth every frame.
 				if (Tr.position.x >= 3.8f) {
@@ -316,14 +308,10 @@
 				// With shootrange 5, this reduces to dist > 5. The MiniMarine runs while farther
 				// away and kicks when closer.
 				if (dist > shootrange && dist > 5) {
-					MyAnimation.wrapMode = WrapMode.Loop;
-					MyAnimation ["run"].speed = 1f;
-					MyAnimation.Play ("run");
+					PlayAnim ("run", 1f, WrapMode.Loop);
 				} else if (dist > 0) {
-					MyAnimation.wrapMode = WrapMode.Once;
 					whichAnim = "action1_kick";
-					MyAnimation [whichAnim].speed = 1;
-					MyAnimation.Play (whichAnim);
+					PlayAnim (whichAnim, 1, WrapMode.Once);
 				} else {
 					MyAnimation.Stop ();
 				}
@@ -340,6 +328,16 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Sets the wrap mode, then the clip speed, then plays the clip.
+	/// </summary>
+	void PlayAnim (string anim, float speed, WrapMode mode)
+	{
+		MyAnimation.wrapMode = mode;
+		MyAnimation [anim].speed = speed;
+		MyAnimation.Play (anim);
 	}
 
 	IEnumerator WaitForSecond ()
@@ -383,9 +381,7 @@
 			whichAnim = "idle_03";
 		}
 		if (Bazoca != "JetPackPistol" && Bazoca != "JetPack2Pistols" && Bazoca != "MiniMarine") {
-			MyAnimation.wrapMode = WrapMode.Loop;
-			MyAnimation [whichAnim].speed = 1;
-			MyAnimation.Play (whichAnim);
+			PlayAnim (whichAnim, 1, WrapMode.Loop);
 		} else if (Bazoca == "MiniMarine") {
 			// With animRoll 0..14: 0–3 emoution-1, 4–6 emoution-2, 7–9 emoution-3, 10–12
 			// emoution-4, 13–14 dance. This overwrites the idle choice made above.
@@ -405,14 +401,9 @@
 				whichAnim = "dance";
 				TurnRight = true;
 			}
-			MyAnimation.wrapMode = WrapMode.Loop;
-			MyAnimation [whichAnim].speed = 0.5f;
-			MyAnimation.Play (whichAnim);
+			PlayAnim (whichAnim, 0.5f, WrapMode.Loop);
 		} else {
-			MyAnimation.wrapMode = WrapMode.Loop;
-			MyAnimation ["Flying"].speed = 0.2f;
-			MyAnimation.Play ("Flying");
-
+			PlayAnim ("Flying", 0.2f, WrapMode.Loop);
 		}
 	}
 
